The activity view's setup code repeats itself: the key gift visibility check spells out both outcomes in separate branches, and each row's activity id is looked up twice while the row is built. Make both read as one decision and one lookup, with identical on-screen behaviour, so future edits cannot drift apart.

Start decides whether the key gift object is visible by testing for activity 103 or 107 and then calling SetActive on the same object in each branch, once with true and once with false. The condition already is the value being passed, so the branching adds eight lines of shape around a single call. In the row loop, Active_Data_Static.ins.List_Active_ser[i] is spelled out in full twice, once for the temporary name and once for DelNode_Except. Both must refer to the same activity, yet nothing but matching text ties them together. The final name also prefixes an empty string to something that is already a string.

I put the combined check into a bool and hand it straight to objKeyLB.SetActive. The short-circuit stays, so 107 is still only asked about when 103 is absent. In the loop I read the id into a local right after the prefab is loaded, which is where the first read happens today, and use it in both places. I use var because the element type is declared elsewhere and the code here does not depend on it.

Dropping the temporary name altogether is tempting, since the index name replaces it at the end of the iteration. I leave it alone: DelNode_Except runs while that name is set and may read it, which would have to be checked first. The separate h local stays too, because the method takes it by ref.

With only activity 107 present, the present lines enter the first branch and call SetActive(true); the new lines compute true and make the same call. With neither present, both give SetActive(false). For i = 3, the row is named after its id during setup and ends as "03" either way. A test should pin the key gift's active state for 103 only, 107 only and neither, plus the final row names. Existing checks that count the children of objView_1 should hold as they are.

@@ -34,15 +34,9 @@
 
 
         // The key gift object is shown when either activity 103 or 107 exists.
-        if (Active_Data_Static.ins.IsHaveActivity_Data(ActivityData.EActivityID.E_ACTIVITY_ID_103) || 
-            Active_Data_Static.ins.IsHaveActivity_Data(ActivityData.EActivityID.E_ACTIVITY_ID_107))
-        {
-            objKeyLB.SetActive(true);
-        }
-        else
-        {
-            objKeyLB.SetActive(false);
-        }
+        bool isShowKeyLB = Active_Data_Static.ins.IsHaveActivity_Data(ActivityData.EActivityID.E_ACTIVITY_ID_103) ||
+            Active_Data_Static.ins.IsHaveActivity_Data(ActivityData.EActivityID.E_ACTIVITY_ID_107);
+        objKeyLB.SetActive(isShowKeyLB);
         objView_1.SetActive(true);
 
         RefreshPos();
@@ -72,13 +66,14 @@
         for (int i = 0; i < Active_Data_Static.ins.List_Active_ser.Count; i++)
         {
             Transform one = ConstTools.LoadNewPrefab(luaPath, Enum_PrefabType.UI_V2, this.objView_1.transform);
+            var activityId = Active_Data_Static.ins.List_Active_ser[i];
             // This name is overwritten after setup. The final name is the zero-padded index, so
             // i=3 gives "03".
-            one.name = Active_Data_Static.ins.List_Active_ser[i] + "";
+            one.name = activityId + "";
             int h = 0;
-            one.GetComponent<HuoDong_Node_CS>().DelNode_Except(this, Active_Data_Static.ins.List_Active_ser[i], ref h);
+            one.GetComponent<HuoDong_Node_CS>().DelNode_Except(this, activityId, ref h);
             one.localScale = Vector3.one;   // 不设置会Bug要命
-            one.name = "" + i.ToString("00");
+            one.name = i.ToString("00");
         }
 
         // An empty activity list closes the view, which also fires OnNextStep.
